Read receipts only work properly when a message asks for confirmation to a single address. The Disposition-Notification-To header may list several mailboxes. Today such a list either shrinks to its first bracketed address or is treated as one address made of the whole text. Every listed mailbox should receive the receipt, in header order and only once if repeated. Commas and semicolons should both separate entries, and stray separators should be ignored. Commas inside a display name or comment must not break an address apart, and requests with one address must behave as before.

The receipt feature starts from one header. ExtractDispositionNotificationTo finds the first Disposition-Notification-To line, cuts off the 28 characters of the prefix and hands the rest to NormalizeMdnAddress. That helper looks for the first '<' and the first '>' and returns what lies between them, or the trimmed text if there is no such pair. Nothing in this path considers that the value may be a list.

RFC 3798 allows the header to carry several mailboxes separated by commas, so a list is a legitimate request. Take the value a@host, b@host. It has no angle brackets, so the present code returns the whole text a@host, b@host. BuildMdnMessage then passes that text to a single MailAddress. At best this yields one odd recipient, and it probably fails to parse. Either way, neither mailbox is addressed properly.

The bracketed form fails more quietly. For "Support, Nord" <a@host>, b@host the first pair of brackets wins and the result is a@host. The receipt goes out and looks correct, but b@host never hears anything, and no trace shows that a request was dropped. I consider this the worse case because nobody would notice it.

The signatures limit how I can solve this. The dispatcher stores the result of ExtractDispositionNotificationTo and passes it on as the third argument of BuildMdnMessage. Both sides are strings, and I want that call to keep compiling and to keep meaning the same thing. Returning a list would be cleaner in isolation but would force a change on the caller. So the extractor keeps returning a string, with several addresses joined by a comma and a space, and BuildMdnMessage takes that string apart again.

Sending one message with several recipients also seems better to me than building one message per address. BuildMdnMessage returns a single MailMessage, and the To collection already holds as many addresses as needed. One message per recipient would change what the caller has to send and count, and that is a much larger step than the header calls for.

A plain Split on commas would be the shortest way, but it would break requests that work today. "Support, Nord" <a@host> currently gives a@host, while a naive split would produce a fragment of a quoted name as a recipient. The splitter therefore walks the characters and ignores separators inside quotes, inside angle brackets and inside parenthesised comments. It also respects backslash escapes within quotes and comments, so an escaped quote does not end the name early.

Some senders leave out the quotes, as in Support, Nord <a@host>. Strictly this is malformed, yet the present lookup handles it and returns a@host. I want to keep that, so a separator only ends an entry once an '@' has appeared outside quotes and comments. At the comma after Support no '@' has been seen, so the comma stays part of the text. The entry becomes the full Support, Nord <a@host>, which NormalizeMdnAddress still reduces to a@host.

Semicolons count as separators too, because they are a common way to write address lists even though the standard asks for commas. Stray separators disappear: a@host, with a trailing comma yields a@host, where the present code returns the comma along with the address. A remaining piece without an '@' is dropped if an address has already been found. If it is the only content, it is kept, so an unusual single value still goes through the same normalisation as before.

With the new lines, a@host, b@host splits into two entries and comes back as a@host, b@host. The returned text happens to be identical, but BuildMdnMessage now turns it into two MailAddress objects. The bracketed example returns a@host, b@host instead of only a@host. A value such as <a@host>, A@host comes back as a@host, because duplicates are compared without regard to case. Local parts may formally differ by case, but sending two receipts to what is almost certainly one mailbox would be the greater nuisance.

In BuildMdnMessage I split without normalising. If something passes a value with a display name, such as Nord <a@host>, that text still reaches MailAddress as it does now. Running it through NormalizeMdnAddress would strip the name for no benefit. The extractor's output is already reduced to plain addresses, and joining and splitting it again preserves quoted local parts and comments, since the same rules apply both times.

An empty mdnTo needs a moment of care. The splitter returns no entries for it, and a plain loop would then produce a message with no recipient at all, without complaint. Today the value goes straight into the MailAddress constructor, whatever that makes of it. I keep that by adding the unchanged value when the list is empty, so this feature does not alter how a missing address surfaces.

The raw MIME text has its own To line, which Rebex parses before the To collection is cleared and filled again. Both places have to use the same recipients. I join them with a comma for the header line and loop over them for the collection, so the parsed text and the final message agree. The descriptive comments also speak of one address and have to be brought in line, and the mdnTo parameter, which has no documentation yet, needs some.

There is a matter of restraint as well. The standard advises caution when several distinct addresses ask for a receipt and none of them has been confirmed by the user. Here the receipt is sent by a rule task, which the account owner has probably set up on purpose, so I treat that as the consent. Whether the dispatcher inspects the returned string beyond passing it on, for instance by comparing it with the sender, still has to be checked, because a list now appears there for bracketed input too.

Tests can exercise the two public helpers directly. For the extractor they should pin the plain list, the bracketed list, the quoted and the unquoted comma in a name, a comma inside a comment, a semicolon list, a trailing separator and a duplicate in different case, alongside a single bracketed and a single bare address. For BuildMdnMessage I would assert that two addresses give two entries in To in the same order, and that one address still gives exactly one.

@@ -3,9 +3,9 @@
  * current send-read-receipt task settings in one deferred operation and passes it, with a freshly
  * seeded result, to SendReadReceiptDispatcher. It then returns whatever task results the single
  * profile result holds after that call. The static helpers pull the Disposition-Notification-To
- * address out of raw header text. They also assemble the receipt as raw MIME text that Rebex
- * parses into a MailMessage, whose From, Reply-To and To are then set from the account and the
- * target address.
+ * addresses out of raw header text; the header may list several mailboxes, and all of them receive
+ * the receipt. They also assemble the receipt as raw MIME text that Rebex parses into a
+ * MailMessage, whose From, Reply-To and To are then set from the account and the target addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         // Pure Helfer
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Liest die Adressen aus dem Header Disposition-Notification-To.
+        /// Mehrere Adressen werden in Header-Reihenfolge, ohne Anzeigenamen und ohne
+        /// Duplikate mit ", " verbunden zurückgegeben; eine einzelne Adresse steht allein.
+        /// </summary>
         public static string ExtractDispositionNotificationTo(string rawHeaders)
         {
             // Returns an empty string for null or empty input, or when no line starts with the
@@ -67,7 +72,86 @@
             if (string.IsNullOrEmpty(line))
                 return string.Empty;
 
-            return NormalizeMdnAddress(line[28..].Trim());
+            return string.Join(", ", SplitMdnAddressList(line[28..])
+                .Select(NormalizeMdnAddress)
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Zerlegt eine Adressliste an Komma und Semikolon in getrimmte Einträge.
+        /// Trennzeichen in Anführungszeichen, spitzen Klammern und Kommentaren zählen nicht.
+        /// </summary>
+        private static List<string> SplitMdnAddressList(string raw)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(raw))
+                return entries;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool inAngle = false;
+            bool hasAt = false;
+            int commentDepth = 0;
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+
+                // An escaped character never opens or closes anything.
+                if (c == '\\' && (inQuotes || commentDepth > 0) && i + 1 < raw.Length)
+                {
+                    current.Append(c).Append(raw[++i]);
+                    continue;
+                }
+
+                if ((c == ',' || c == ';') && !inQuotes && !inAngle && commentDepth == 0)
+                {
+                    // Without an '@' so far the separator belongs to an unquoted display name,
+                    // e.g. Support, Nord <abc@host>, and stays part of the entry.
+                    string entry = current.ToString().Trim();
+                    if (hasAt || entry.Length == 0)
+                    {
+                        if (entry.Length > 0)
+                            entries.Add(entry);
+                        current.Clear();
+                        hasAt = false;
+                        continue;
+                    }
+                }
+
+                current.Append(c);
+
+                if (inQuotes)
+                {
+                    inQuotes = c != '"';
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '(')
+                        commentDepth++;
+                    else if (c == ')')
+                        commentDepth--;
+                }
+                else
+                {
+                    switch (c)
+                    {
+                        case '"': inQuotes = true; break;
+                        case '(': commentDepth = 1; break;
+                        case '<': inAngle = true; break;
+                        case '>': inAngle = false; break;
+                        case '@': hasAt = true; break;
+                    }
+                }
+            }
+
+            // A remainder without an '@' counts only when it is the sole content.
+            string last = current.ToString().Trim();
+            if (last.Length > 0 && (hasAt || entries.Count == 0))
+                entries.Add(last);
+
+            return entries;
         }
 
         private static string NormalizeMdnAddress(string raw)
@@ -77,6 +161,7 @@
 
             int lt = raw.IndexOf('<');
             int gt = raw.IndexOf('>');
+            // raw is a single list entry, so the first pair of brackets holds its own address.
             if (lt >= 0 && gt > lt)
                 return raw.Substring(lt + 1, gt - lt - 1).Trim();
 
@@ -88,9 +173,21 @@
         /// multipart/report;report-type=disposition-notification mit human-readable Teil
         /// und machine-readable message/disposition-notification (RFC 3798).
         /// </summary>
+        /// <param name="original">Nachricht, deren Empfang bestätigt wird.</param>
+        /// <param name="account">Konto, von dem die Bestätigung ausgeht.</param>
+        /// <param name="mdnTo">
+        /// Eine Zieladresse oder mehrere, durch Komma oder Semikolon getrennt.
+        /// Jede davon wird Empfänger derselben Bestätigung.
+        /// </param>
         public static MailMessage BuildMdnMessage(EmailMessage original, EmailAccountSettings account, string mdnTo)
         {
             string fromAddress = account.GetEffectiveOutgoingFromAddress() ?? string.Empty;
+
+            // A value without any entry is passed on unchanged, so that a missing address still
+            // surfaces in MailAddress instead of giving a receipt without recipients.
+            List<string> recipients = SplitMdnAddressList(mdnTo);
+            if (recipients.Count == 0)
+                recipients.Add(mdnTo);
 
             string originalSubject = original.Subject ?? string.Empty;
             string originalMessageId = original.MessageId ?? string.Empty;
@@ -129,7 +226,7 @@
             // Content-Type ends the header block.
             var mimeSb = new StringBuilder();
             mimeSb.AppendLine($"From: {fromAddress}");
-            mimeSb.AppendLine($"To: {mdnTo}");
+            mimeSb.AppendLine("To: " + string.Join(", ", recipients));
             mimeSb.AppendLine($"Subject: {mdnSubject}");
             mimeSb.AppendLine($"Date: {DateTime.UtcNow:R}");
             mimeSb.AppendLine($"Message-ID: <{Guid.NewGuid():N}@AutomatischeEmailProcessing>");
@@ -184,7 +281,8 @@
             }
 
             msg.To.Clear();
-            msg.To.Add(new Rebex.Mime.Headers.MailAddress(mdnTo));
+            foreach (string recipient in recipients)
+                msg.To.Add(new Rebex.Mime.Headers.MailAddress(recipient));
 
             return msg;
         }
